The screenshot countdown is locked rigidly to the main camera. Every small turn of the head moves it by the same angle in the same frame, so it looks glued to the view and feels stiff in world space. We would like an Inspector option to let the countdown ease towards the view direction, with a limit on how far it may trail, so that a quick turn never loses it. It must keep its distance from the camera, start centred each time it appears, and behave exactly as today unless the option is set.

Today Update calls SetPositionAndRotation once per frame, and that method copies the camera pose directly. The position becomes the camera position plus the camera's forward vector times _forwardDistance, and the rotation becomes the camera rotation. Nothing carries over from one frame to the next, so the countdown cannot trail the view at all. The stiffness therefore comes from this calculation, and no existing setting softens it: _forwardDistance only changes how far away the sprite is.

The obvious remedy is to interpolate _cachedTransform.position towards its target. I reject that for two reasons. The first is geometric: a straight line between two points on a sphere around the camera passes inside the sphere, so during a turn the countdown would come closer than _forwardDistance and appear to grow. Interpolating the position would also add lag when the user merely steps sideways, which nobody wants here.

The second reason is the hierarchy. FunctionManager instantiates the prefab under Camera.main.transform, so the countdown's own transform already moves with the camera before Update runs. If I read the current pose back from _cachedTransform as the starting point, the parent's motion would already be in it and the easing would have almost nothing left to smooth. The eased value has to live in a field of its own, in world space, and be written to the transform each frame.

So I smooth only the rotation. A private _followRotation holds the eased view direction, and SetPositionAndRotation derives both results from it: the position is the camera position plus _followRotation times Vector3.forward times _forwardDistance, and the rotation is _followRotation itself. The camera position is still used directly, which means the distance from the camera stays at _forwardDistance however large the lag is. The sprite also keeps facing back along its own line to the camera instead of being seen at a slant.

For the easing I use a blend of 1 - exp(-deltaTime / _followSmoothTime) in Quaternion.Slerp. A constant blend factor per frame would be shorter, but then the lag would depend on the frame rate, which varies between devices. With the exponential, two frames of 0.01 s close the same share of the gap as one frame of 0.02 s, as long as the target stays still. The blend also stays between 0 and 1 for any long frame, so a hitch cannot cause an overshoot.

Easing alone has a weakness: on a fast turn the countdown could fall out of view just when the user needs it. I therefore add _maxFollowAngle, 20 degrees by default, and apply it after the blend with Quaternion.RotateTowards, starting from the camera rotation and going towards _followRotation. That call never goes past its target, so a lag below the limit is left alone and a larger one is cut to the limit. A limit of 0 gives the rigid behaviour again, and a Range attribute keeps negative values out of the Inspector.

Take a _followSmoothTime of 0.1 and a frame of 0.02 s, with the camera turning 10 degrees in one frame and then stopping. The present lines turn the countdown by the full 10 degrees in that frame. Under the new lines the blend is about 0.18, so the countdown is about 8.2 degrees behind after the first frame and about 6.7 degrees behind after the second. If the camera instead jumps by 60 degrees, the blend alone would leave a gap of about 49 degrees, and the limit reduces that to 20 in the same frame.

The default for _followSmoothTime is 0, and that case copies the camera rotation into _followRotation and returns before any division. Since a transform's forward is its rotation applied to Vector3.forward, the resulting pose is the one we have now. Prefabs saved without the new fields take the initialiser values, so they stay rigid until someone sets the option. The existing serialized names do not change, which matters because SessionMenu refers to _countDownImage by its name as a string.

The state also needs a defined start. OnEnable already looks up the camera on every enable, so I set _followRotation from that camera there. Without this, a second Show would begin from the direction the user faced when the countdown was last hidden, and the sprite would swing in from the side.

For the time step I pass Time.unscaledDeltaTime. The present code follows the camera even when Time.timeScale is 0, because it uses no time at all. With the scaled delta, the blend would be 0 during a pause and the countdown would stay off centre by whatever lag it had. The unscaled delta lets it keep settling, and the countdown's own timing is not involved.

A test should first pin the default: with _followSmoothTime at 0, the pose after Update equals the camera pose moved forward by _forwardDistance. With smoothing on, it should check that the distance to the camera stays at _forwardDistance during a turn, that the angle to the camera never exceeds _maxFollowAngle beyond floating-point tolerance, and that hiding, turning and showing again starts centred. I would run the smoothing cases with the object parented to the camera as well, since that is how FunctionManager creates it. The file header describes the follow behaviour as rigid, so it has to mention the optional lag too.

@@ -1,7 +1,9 @@
 /*
  * A world-space countdown that restarts each time its GameObject is enabled. It shows each sprite
  * in turn for a fixed time, then raises OnCountdownFinished and hides itself. While active it
- * follows the main camera every frame, placed _forwardDistance ahead and facing the same way.
+ * follows the main camera every frame, placed _forwardDistance away and facing the same way. With
+ * _followSmoothTime above 0 it eases towards the view direction instead of matching it at once,
+ * and trails it by at most _maxFollowAngle degrees.
  * Disabling it midway stops the countdown without raising the event.
  */
 using System;
@@ -23,6 +25,19 @@
         /// World units in front of the camera.
         /// </summary>
         [SerializeField] private float _forwardDistance = 1f;
+
+        /// <summary>
+        /// Time constant in seconds for easing towards the view direction; after this time about
+        /// 63% of a turn is caught up. At 0 the countdown is locked to the camera.
+        /// </summary>
+        [SerializeField] private float _followSmoothTime = 0f;
+
+        /// <summary>
+        /// Largest angle in degrees by which the countdown may trail the view direction. Only
+        /// used when _followSmoothTime is above 0.
+        /// </summary>
+        [Range(0f, 180f)]
+        [SerializeField] private float _maxFollowAngle = 20f;
         
         [SerializeField] private Sprite[] _countdownSprites;
         [SerializeField] private Image _countDownImage;
@@ -31,6 +46,11 @@
 
         private Transform _cachedTransform;
         private Transform _cameraTransform;
+
+        // Eased view direction in world space. It is kept apart from the transform, which may be a
+        // child of the camera and would then already have moved with it.
+        private Quaternion _followRotation;
+
         private Coroutine _countdownCoroutine;
 
         /// <summary>
@@ -58,6 +78,8 @@
             // The camera is looked up at each enable, so a camera tagged MainCamera must exist
             // then.
             _cameraTransform = Camera.main.transform;
+            // Start centred, not at the direction left over from the last time it was shown.
+            _followRotation = _cameraTransform.rotation;
             _countdownCoroutine = StartCoroutine(EnumeratorCountdown());
         }
         
@@ -73,16 +95,37 @@
 
         private void Update()
         {
+            // Unscaled, so that the countdown keeps following while Time.timeScale is 0.
+            UpdateFollowRotation(Time.unscaledDeltaTime);
             SetPositionAndRotation();
         }
 
         private void SetPositionAndRotation()
         {
-            var cameraForward = _cameraTransform.forward;
-            _cachedTransform.position = _cameraTransform.position + cameraForward * _forwardDistance;
-            _cachedTransform.rotation = _cameraTransform.rotation;
+            // Only the direction is eased, so the distance to the camera never changes.
+            var followForward = _followRotation * Vector3.forward;
+            _cachedTransform.position = _cameraTransform.position + followForward * _forwardDistance;
+            _cachedTransform.rotation = _followRotation;
         }
         
+        private void UpdateFollowRotation(float deltaTime)
+        {
+            var cameraRotation = _cameraTransform.rotation;
+            if (_followSmoothTime <= 0f)
+            {
+                _followRotation = cameraRotation;
+                return;
+            }
+
+            // The exponential makes the easing independent of the frame rate.
+            var blend = 1f - Mathf.Exp(-deltaTime / _followSmoothTime);
+            _followRotation = Quaternion.Slerp(_followRotation, cameraRotation, blend);
+
+            // Going from the camera towards the eased rotation cuts any lag above the limit and
+            // leaves a smaller one as it is.
+            _followRotation = Quaternion.RotateTowards(cameraRotation, _followRotation, _maxFollowAngle);
+        }
+
         private IEnumerator EnumeratorCountdown()
         {
             // With an empty sprite array, the event fires and the object hides as soon as the
